The anesthesiology service lookup accepts allowSingletonOnly, but the flag changes nothing: whenever the narrow lookup does not give exactly one row, the general provider service lookup is always told false and may take its first match among several. A caller that wants only an unambiguous service cannot say so, and may record a service that was merely first in the list. Give callers a way to opt in to having allowSingletonOnly respected by the fallback too. Existing calls must keep compiling and returning what they return today, and the documentation should say plainly what the flag does.

The lookup has two stages. If the narrow anesthesiology search yields exactly one row, its ProviderServiceID is the answer. With more than one row, or with none, the request goes to cDefaultProviderService.Execute, and both of those branches pass a literal false as the first argument. The allowSingletonOnly value that the caller supplied is never read, so true and false behave alike, and the empty param tag gives no hint of it.

That matters because the fallback is where ambiguity can hurt. The comment in the several-matches branch says that with false the general lookup takes its first match among several. For a caller that fills in a default, that may be good enough. For one that would rather leave the service blank than guess, there is no way to ask for it, even though the signature suggests there is.

The obvious repair is to forward allowSingletonOnly in place of false, but that changes results for any call already passing true. The NACRS anaesthetist rule passes false with provider type "702", so it would not notice. There is another caller in the edit rules whose flag I would still have to check, and I don't want its outcome to hinge on that. The new behaviour therefore has to be something a caller asks for explicitly.

I prefer a second overload to an optional parameter on the existing method. An optional parameter replaces the four-argument signature in the compiled assembly, so projects built against it would need rebuilding in step. With an overload, the four-argument Execute stays as it is for callers and simply delegates with the new option set to false. The extra argument, applySingletonToFallback, comes last, so the order of the first four is the same in both forms.

Inside the five-argument form, the value handed to the fallback is applySingletonToFallback && allowSingletonOnly. Both have to be true for the stricter search; every other combination sends false, as now. The branches for several rows and for zero rows make the identical call, and once the single-row case has returned, a count can only be zero or more than one. Folding them into one final call means the rule is stated once, and the closing return 0, which no count can reach, goes away with them.

Take provider 1234, type "702", allowSingletonOnly true, and a date on which the narrow search finds two rows. At present the general lookup is called with false, and the four-argument form still does exactly that. With the new option set to true, the general lookup is called with true instead. If the narrow search finds one row, its service id comes back in either form, because the fallback is never consulted. Provider 0 still returns 0 before anything else happens, whichever overload is used.

One thing rests on code outside this method: what cDefaultProviderService does with true when it finds several services. By the parameter's name it probably returns 0 instead of choosing one, but that has to be confirmed, so the new documentation says only that the flag is passed on and promises no particular return value. A caller opting in should be ready for 0 in any case. The existing overload's param text needs to admit that the flag has no effect there, and the header comment should mention the choice.

Tests should pin the compatibility first: for zero, one and several narrow rows, the four-argument call gives the same id with allowSingletonOnly true as with false. Then, for a provider with no narrow row and several general services, the five-argument call with both flags true should match a direct general lookup with true, while turning either flag off should match a direct lookup with false. A last case with one narrow row and both flags true should still return that row's id.

@@ -2,6 +2,8 @@
  * Resolves a provider service id for a provider through a narrow anesthesiology lookup in the
  * cached provider service list, falling back to cDefaultProviderService. A unique match in the
  * narrow lookup wins. Zero or several matches hand the request to the general lookup.
+ * By default the general lookup may take its first match among several; a caller can ask for
+ * allowSingletonOnly to be applied there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
         /// First we get the provider service based on the anesthesiologist provider class;
         /// if that does not give a single match we fall back to the default provider service lookup.
         /// </summary>
-        /// <param name="allowSingletonOnly"></param>
+        /// <param name="allowSingletonOnly">
+        /// Has no effect in this overload: the fallback always runs with false. Use the overload
+        /// with applySingletonToFallback to have it respected.
+        /// </param>
         /// <param name="providerId"></param>
         /// <param name="providerMainType"></param>
         /// <param name="searchDate"></param>
         /// <returns></returns>
         public static long Execute(bool allowSingletonOnly, long providerId, string providerMainType, string searchDate)
+        {
+            return Execute(allowSingletonOnly, providerId, providerMainType, searchDate, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above, with the choice of applying allowSingletonOnly to the fallback.
+        /// </summary>
+        /// <param name="allowSingletonOnly">Passed to the fallback when applySingletonToFallback is true</param>
+        /// <param name="providerId"></param>
+        /// <param name="providerMainType"></param>
+        /// <param name="searchDate"></param>
+        /// <param name="applySingletonToFallback">False keeps the fallback on its first match among several</param>
+        /// <returns></returns>
+        public static long Execute(bool allowSingletonOnly, long providerId, string providerMainType, string searchDate, bool applySingletonToFallback)
         {
             // A zero provider id returns 0 before any date parsing or cache access.
             if (providerId == 0) return 0;
@@ -36,18 +55,11 @@
             // match returns that id.
             if (providerServiceRows.Count() == 1) return providerServiceRows.FirstOrDefault()?.ProviderServiceID ?? 0;
 
-            if (providerServiceRows.Count() > 1){
-                // Passes false for allowSingletonOnly whatever flag was given here, so the general
-                // lookup takes its first match among several.
-                return cDefaultProviderService.Execute(false, providerId, providerMainType, searchDate);
-            }
-
-            if (providerServiceRows.Count() == 0)
-            {
-                return cDefaultProviderService.Execute(false, providerId, providerMainType, searchDate);
-            }
-
-            return 0;
+            // Zero or several narrow matches end here. allowSingletonOnly is passed on only when the
+            // caller asked for that; otherwise the general lookup gets false and takes its first
+            // match among several.
+            bool fallbackSingletonOnly = applySingletonToFallback && allowSingletonOnly;
+            return cDefaultProviderService.Execute(fallbackSingletonOnly, providerId, providerMainType, searchDate);
         }
 
         private static IEnumerable<LookUpProviderServiceListRow> Command(int checkID, int mainType, DateTime searchDate)
